When a player presses create with a guild name that contains a disallowed word, the panel puts a cleaned-up name into the input field and shows an alert. Pressing create again then rejects the name once more, because the check still looks at the name typed earlier and not at the one on screen. The player has to edit the field by hand to get out of this. Pressing create should always check and send the name the field currently holds, still trimmed, with the same rules and alerts. The typed-name debug line may appear on pressing create.

The panel holds the guild name in two places. One is the text of `m_inputGuildName`, which the player sees. The other is `m_strCurrentInputGuildName`, a private string that `OnInputEndEditCallabck` fills when an edit ends. `CheckGuildNameIsLegal` reads only the string, and the request takes its name from the string as well. As long as every change to the field comes from the player, the two agree well enough.

They come apart in the disallowed-word branch. There `MakeNameIllegalObj.ChenckAndChangeIllegalString` produces a cleaned name, which is assigned to `m_inputGuildName.text`, and the method returns false. Assigning `text` from code does not raise `onEndEdit`, since that event belongs to the end of a user edit. So the field shows the cleaned name while the string keeps the rejected one.

Suppose "bad" is a disallowed word, the player types "bad1", and cleaning gives "***1"; the exact replacement is my assumption. On the first press the string is "bad1", the check fails, the field turns into "***1" and the alert appears. On a second press the present code trims and tests "bad1" again, so it fails in the same branch, writes the same "***1" and raises the same alert. This repeats on every press until the player focuses the field and ends another edit.

With the name read from the field, the first press behaves identically: "bad1" is read, rejected and replaced. The second press reads "***1". If the word check accepts it, the length is 4, which is not greater than 5, so the name passes and "***1" is what goes into the request. An ordinary input does not change: " Oak " is trimmed to "Oak" before the checks and sent as "Oak", both today and afterwards.

The smallest remedy would be to assign the cleaned text to the string too, right there in the branch. That cures this case but keeps two copies that must be updated together, and the next piece of code that writes to the field can bring the fault back. The field already holds everything needed, so I prefer to drop the remembered string and derive the name from the field whenever it is wanted. A small read-only property, `CurrentGuildName`, does that and takes care of the trimming, so the check and the request cannot disagree about spaces.

Inside `CheckGuildNameIsLegal` I take the property once into a local, so all three tests look at one value even though the middle branch writes to the field. The order stays empty, disallowed, too long, with the same alerts, and an over-long name still puts focus back in the field. A name of only spaces still trims to nothing and lands in the empty branch. The request is built after the check in the same click handler, so reading the property again there gives the name that has just passed.

Once the string is gone, the end-edit callback has little left to do. It writes the text it received back into the field that raised the event, stores the string, and logs the name. I remove it together with its registration in `Awake`. I do not want to lose the debug line, so it moves into the check with its wording intact. It then reports the trimmed name at the moment create is pressed, rather than the raw text each time an edit ends. That is a shift in diagnostics only, and it records the value that matters for a rejected request.

`Open` clears both the field and the string today. Clearing the field alone is now enough, because an empty field yields an empty name. A player who reopens the panel and presses create without typing still reaches the empty-name alert. Nothing public on the class changes, and the guild manager tests that expect `WidgetGuildCreate` to be shown have no reason to behave differently.

One thing remains to be confirmed outside this panel: whether `CheckIsNameInDatas` accepts what `ChenckAndChangeIllegalString` returns. It probably does, since offering a cleaned name that the same rule refuses would make little sense. If some replacement is itself refused, the player gets the alert again, but this time for the name actually on screen, which is at least consistent.

A test should set a disallowed name, press create, and assert that the field shows the cleaned name and no request goes out. It should then press create again with no edit event and assert that the request carries the field's text. I would add a name set purely from code, a padded name such as " Oak ", a spaces-only name, and names of 5 and 6 characters, where the first passes the length rule and the second does not. Reopening after a typed name should leave nothing behind to be sent.

@@ -49,10 +49,17 @@
         private SocietyBadgeObj m_currentBadgeCell;
 
         /// <summary>
-        /// Updated only from the end-edit callback; CheckGuildNameIsLegal trims it, and that
-        /// trimmed value is what gets sent.
-        /// </summary>
-        private string m_strCurrentInputGuildName;
+        /// The name as it stands in the input field, trimmed. It is read from the field each time,
+        /// so text put there from code counts as much as text the player typed; this is the value
+        /// that gets checked and sent.
+        /// </summary>
+        private string CurrentGuildName
+        {
+            get
+            {
+                return m_inputGuildName.text.Trim();
+            }
+        }
 
         /// <summary>
         /// The setter also updates the badge preview icon, so assigning it is enough to refresh the
@@ -98,7 +105,6 @@
             this.InitAllChildren();
             UIEventListener.Get(m_btnBack).onClick = OnBtnBackClicked;
             UIEventListener.Get(m_btnCreate).onClick = OnBtnCreateGuildClicked;
-            m_inputGuildName.onEndEdit.AddListener(OnInputEndEditCallabck);
             m_inputGuildName.gameObject.AddComponent<global::game.modules.share.PointerClickComponent>().OnClick = (obj) => {
                 SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             };
@@ -114,7 +120,6 @@
         {
             base.Open(model);
             m_inputGuildName.text  = string.Empty;
-            m_strCurrentInputGuildName = string.Empty;
             // The price is shown in red when the player's tickets are below CreateGuildPrize and
             // in white otherwise; the same comparison blocks the create request.
             m_textCost.text     = string.Format("<color='{0}'>{1}</color>", UserManager.Instance.UserInfo.ticket < GuildManager.Instance.CreateGuildPrize ? "red" : "white", GuildManager.Instance.CreateGuildPrize);
@@ -136,21 +141,24 @@
 
         private bool CheckGuildNameIsLegal()
         {
-            // Trimming comes first, so a name made only of spaces counts as empty.
-            m_strCurrentInputGuildName = m_strCurrentInputGuildName.Trim();
-            if (string.IsNullOrEmpty(m_strCurrentInputGuildName))
+            // The name is already trimmed, so one made only of spaces counts as empty.
+            string guildName = CurrentGuildName;
+            GuildDebug.LogClientNomal("公会名input：" + guildName);
+            if (string.IsNullOrEmpty(guildName))
             {
                 AlertPup.Instance().Alert(GuildTextConst.GuildChangeGuildNameText1);
                 return false;
             }
-            if (MakeNameIllegalObj.CheckIsNameInDatas(m_strCurrentInputGuildName))
-            {
-                m_inputGuildName.text = MakeNameIllegalObj.ChenckAndChangeIllegalString(m_strCurrentInputGuildName);
+            if (MakeNameIllegalObj.CheckIsNameInDatas(guildName))
+            {
+                // The cleaned name goes into the field, where the player can change it or accept it
+                // by pressing create again; the next press checks the cleaned name.
+                m_inputGuildName.text = MakeNameIllegalObj.ChenckAndChangeIllegalString(guildName);
                 AlertPup.Instance().Alert(GuildTextConst.GuildChangeGuildNameText2);
                 return false;
             }
             // A trimmed name over 5 characters is rejected and the input field takes focus again.
-            if (m_strCurrentInputGuildName.Length > 5)
+            if (guildName.Length > 5)
             {
                 m_inputGuildName.Select();
                 AlertPup.Instance().Alert(GuildTextConst.GuildNodeGuildLookUpText2);
@@ -187,7 +195,7 @@
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             MsgPb.ReqConsortiaCreate reqConsortiaCreate = new MsgPb.ReqConsortiaCreate();
             reqConsortiaCreate.icon                        = CurrentBadgeCell.ID;
-            reqConsortiaCreate.name                        = m_strCurrentInputGuildName;
+            reqConsortiaCreate.name                        = CurrentGuildName;
 
             GuildDebug.LogClientNomal("请求公会");
             // The indicator is hidden here only on a nonzero retcode; success leaves it as it is.
@@ -224,12 +232,6 @@
             });
         }
 
-        private void OnInputEndEditCallabck(string inputStr) {
-            m_inputGuildName.text = inputStr;
-            m_strCurrentInputGuildName = inputStr;
-            GuildDebug.LogClientNomal("公会名input：" + inputStr);
-        }
-
         private void OnBadgeClickedCallback(object obj) {
             SocietyBadgeObj badgeCell = obj as SocietyBadgeObj;
             // Badges with unlock_type above 0 ignore clicks, and the current choice stays.
